Panel bar items do not honour the page-level translation marker. A menu item, tree node or tab whose text starts with "$" gets its string from the current page's resources, but a panel item written the same way shows the raw text, dollar sign included. Panel titles at every nesting level should resolve "$" text as the other controls do, whether the panel bar is set up from a page or a master page. "@" and "#" lookups, plain text and single-character text must keep their results on all four controls.

TranslatePanel looks at the first character of each panel item's text and knows two markers. "@" sends the whole text to ResourceManager.GetGlobalResourceString, and "#" sends the text without its first character. There is no branch for "$", so such text falls through both tests and the item keeps it. The matching code for menu items, tree nodes and tabs has a third branch, which calls PageString with the page and the text after the marker.

The cause is that the same lookup is written out four times and one copy has fallen behind the rest. TranslatePanel could not handle "$" as it stands even with the extra branch, because its only parameter is the item collection. PageString needs a Page to build the resource key from, and neither panel bar Setup passes one on. So the fix has two halves: the page has to reach the panel walk, and the walk has to know what to do with it.

Take a panel item with the text "$Details" on a page whose pageBase comes out as "frmSample". Under the present lines the first character is neither "@" nor "#", nothing is assigned, and the user reads "$Details" as the title. With the change the text goes to PageString as "Details", which asks the resource manager for "frmSample_Details" with "frmSample_" as the second argument. The title becomes whatever that lookup returns, exactly as it already does for a tab with the same text.

For contrast, "@Details" on a panel item is passed on today as "@Details", marker included, and "#Details" is passed on as "Details". Both stay that way. The difference between the two is easy to smooth over by accident when the branches are rewritten, so I keep it deliberately: the resource manager probably treats the leading "@" as meaningful.

The smallest repair would be to paste the missing branch into TranslatePanel. I prefer not to, since that leaves four copies that must agree by hand, which is how the panel version came to differ in the first place. Instead I move the three lookups into one private method, TranslateText, and have the menu, panel, tree and tab code call it. A marker then means the same thing on every control, and a later marker needs only one place.

I keep the existing test for non-null text longer than one character at each call site rather than moving it into the shared method. That way an item with no text, or with just one character, is still never assigned to, and TranslateText can read the first character without a check of its own. A panel item whose whole text is "$" therefore stays "$".

One small difference follows for text without a marker. Today such an item is left alone; afterwards its text is assigned the same value it already has. What the user sees is identical. The control may now record the text as explicitly set, which could add a little to view state, but I judge that harmless. Avoiding it would take a second result from the method and more code at each call.

The null-page case needs care because the copies are not quite the same. The menu and tree versions only try the "$" lookup when thePage is not null, and otherwise leave the text as it is, while the tab version calls PageString without asking. I carry the null test into the shared method, since TranslateMenu and TranslateTree are public and may be called without a page. For tabs this only matters if the page is null, and the tab strip Setup probably needs a real page anyway; its callers pass Page or the page itself.

For the master page overload the question is which object to hand over. PageString takes a Page, and a MasterPage is not one, so I pass thePage.Page. That is the same object the overload already reads Theme from. The consequence is that "$" text in a panel bar on a master page is looked up under the content page's name, not the master's. It is the only reading that PageString supports as written, and text shared by all pages still has "@" and "#".

TranslatePanel is private, so I can give it a required second parameter instead of adding an overload. The recursive call has to forward the page as well; without that, top-level titles would resolve while nested items still showed their dollar sign. Both public Setup signatures for the panel bar stay as they are, so no caller has to change.

There is one visible effect beyond the repair itself. A panel item that starts with a literal dollar sign, such as "$50 plan", is displayed as typed today and will be treated as a page lookup afterwards. Menus, trees and tabs already behave that way, so this is the consistency being asked for. Still, it is worth checking the panel markup for such titles, and also that any existing "$" title has a matching resource entry, because I am only inferring how the resource manager answers for a missing key.

A test should pin the panel bar first: "$Details" at the top level and on a nested item, through both the Page and the MasterPage overload, each giving the page's resource string. It should then confirm that "@Details" and "#Details" still reach the resource manager with and without their first character, and that "Details" and "$" come back untouched. Running the same inputs through a menu, a tree and a tab strip would show that sharing the lookup leaves their results alone, and a tree translated with a null page should keep "$Details" as it is.

@@ -70,19 +70,7 @@
 			{
 				//if the text has something for translation
 				if (RMI.Text != null && RMI.Text.Length > 1)
-				{
-					//Global Resource Language lookup
-					if (RMI.Text[0] == '@')
-						RMI.Text = ResourceManager.GetGlobalResourceString(RMI.Text);
-
-					//Page Language Lookup
-					else if (RMI.Text[0] == '$' && thePage != null)
-						RMI.Text = PageString(thePage, RMI.Text.Substring(1));
-
-					//Code Lookup
-					else if (RMI.Text[0] == '#')
-						RMI.Text = ResourceManager.GetGlobalResourceString(RMI.Text.Substring(1));
-				}
+					RMI.Text = TranslateText(RMI.Text, thePage);
 
 				if (RMI.ImageUrl != null && RMI.ImageUrl.Length > 1)
 				{
@@ -178,7 +166,7 @@
 			PB.Skin = "Panelbar";
 
 			//Do all the panel translating
-			TranslatePanel(PB.Items);
+			TranslatePanel(PB.Items, thePage);
 		}
 
 		/// <summary>
@@ -193,7 +181,7 @@
 			PB.Skin = "Panelbar";
 
 			//Do all the panel translating
-			TranslatePanel(PB.Items);
+			TranslatePanel(PB.Items, thePage.Page);
 		}
 
 		public static Control AddPanelTemplate(RadPanelbar PB, Page page, string templatePath, string title, string ID, string pageUrl)
@@ -223,25 +211,18 @@
 		/// Search through a collection of panels to translate strings
 		/// </summary>
 		/// <param name="PIs">Collection of panel items to search thorugh</param>
-		private static void TranslatePanel(RadPanelItemCollection PIs)
+		/// <param name="thePage">Page the panel items are located on</param>
+		private static void TranslatePanel(RadPanelItemCollection PIs, Page thePage)
 		{
 			foreach (RadPanelItem PI in PIs)
 			{
 				//if the text has something for translation
 				if (PI.Text != null && PI.Text.Length > 1)
-				{
-					//Global Resource Language lookup
-					if (PI.Text[0] == '@')
-						PI.Text = ResourceManager.GetGlobalResourceString(PI.Text);
-
-					//Code Lookup
-					else if (PI.Text[0] == '#')
-						PI.Text = ResourceManager.GetGlobalResourceString(PI.Text.Substring(1));
-				}
+					PI.Text = TranslateText(PI.Text, thePage);
 
 				//Check for sub panels and recursivley add them for translating
 				if (PI.Items.Count > 0)
-					TranslatePanel(PI.Items);
+					TranslatePanel(PI.Items, thePage);
 			}
 		}
 
@@ -310,19 +291,7 @@
 			{
 				//if the text has something for translation
 				if (node.Text != null && node.Text.Length > 1)
-				{
-					//Global Resource Language lookup
-					if (node.Text[0] == '@')
-						node.Text = ResourceManager.GetGlobalResourceString(node.Text);
-
-					//Page Language Lookup
-					else if (node.Text[0] == '$' && thePage != null)
-						node.Text = PageString(thePage, node.Text.Substring(1));
-
-					//Code Lookup
-					else if (node.Text[0] == '#')
-						node.Text = ResourceManager.GetGlobalResourceString(node.Text.Substring(1));
-				}
+					node.Text = TranslateText(node.Text, thePage);
 
 				string clientside = node.Attributes["ClientSideCommand"];
 				if (clientside != null)
@@ -525,19 +494,7 @@
 			{
 				//if the text has something for translation
 				if (T.Text != null && T.Text.Length > 1)
-				{
-					//Global Resource Language lookup
-					if (T.Text[0] == '@')
-						T.Text = ResourceManager.GetGlobalResourceString(T.Text);
-
-					//Page Language Lookup
-					else if (T.Text[0] == '$')
-						T.Text = PageString(thePage, T.Text.Substring(1));
-
-					//Code Lookup
-					else if (T.Text[0] == '#')
-						T.Text = ResourceManager.GetGlobalResourceString(T.Text.Substring(1));
-				}
+					T.Text = TranslateText(T.Text, thePage);
 
 			}
 		}
@@ -616,6 +573,29 @@
 			if (pageBase.StartsWith(ns))
 				pageBase = pageBase.Substring(ns.Length);
 			return ResourceManager.GetGlobalResourceString(string.Format("{0}_{1}", pageBase, ID), string.Format("{0}_", pageBase));
+		}
+
+		/// <summary>
+		/// Resolves the lookup marker at the start of an item's text
+		/// </summary>
+		/// <param name="text">Text to translate, must not be null or empty</param>
+		/// <param name="thePage">Page for the page language lookup, if null that lookup is skipped</param>
+		/// <returns>The translated string, or the same text if there is nothing to look up</returns>
+		static private string TranslateText(string text, Page thePage)
+		{
+			//Global Resource Language lookup
+			if (text[0] == '@')
+				return ResourceManager.GetGlobalResourceString(text);
+
+			//Page Language Lookup
+			if (text[0] == '$' && thePage != null)
+				return PageString(thePage, text.Substring(1));
+
+			//Code Lookup
+			if (text[0] == '#')
+				return ResourceManager.GetGlobalResourceString(text.Substring(1));
+
+			return text;
 		}
 
 		static public int FindAndExpandCurrentNode(RadTreeNodeCollection nodes, string url, out RadTreeNode rtn)
